When a recurring error goes over its limit, the throttle silently discards the excess. Once the next window opens, the event that gets through looks the same whether the previous window dropped nothing or thousands, so nobody reading Sentry can judge how bad a stuck condition is.

We want an opt-in setting, given when the throttle is created, that names a tag. The first event of a key's new window should then carry the number of events dropped in that key's previous window, and no tag if none were. A blank tag name should be rejected. Without the setting, behaviour stays as it is.

The throttle's contract is in its summary: it emits the first maxEventsPerWindow matching events per key per window and drops the rest. That protects the quota, but the dropping leaves no trace. An over-limit event makes the method return null, and when the window elapses the reset sets counter.Count to 0. The one number that says how noisy the condition was is thrown away at the moment an event is about to go out.

That number already exists. The increment runs before the comparison with the limit, so Count keeps rising for dropped events too. At the reset, Count minus _maxEventsPerWindow is exactly how many events the finished window lost, provided it is positive. I therefore don't want a second suppressed field on the counter: it would have to be incremented and cleared in step with Count, and it would only restate what the subtraction gives. What is worth adding is a remark next to the comparison that dropped events must keep counting, because an innocent later tidy-up that stops the increment at the limit would now break the reported figure.

The natural carrier is the event that opens the new window. The constructor tests for a limit below 1, so a freshly reset counter always has room for at least one event, and the event that triggers the reset is always returned. That lets me write the tag inside the reset branch, just before Count goes to zero, without remembering a value until after the limit check. It also happens under the counter's lock, so two concurrent events for the same key cannot both claim the same total. Only one of them finds the window elapsed; the other sees the new WindowStart.

Take a limit of 3 and a window of one minute. Ten matching events arrive from 10:00:00 onwards: three go out, seven return null, and Count stands at 10. Another arrives at 10:01:00. Under the present lines the window restarts, Count goes to 0 and then 1, and the event leaves with no hint of the seven. With the tag configured, the same event leaves carrying the value "7", and the next two in that window go out without it.

If only two events arrive in the first minute, Count is 2 and the subtraction gives -1. Anything at or below zero means nothing was lost, so the event is left alone. I prefer omitting the tag to writing "0", since its mere presence then works as a filter for events that follow a gap. A window that stops exactly at the limit gives 0 and is treated the same way. The very first event for a key starts a counter whose WindowStart is its own time, so it never enters the reset branch and never gets a tag.

I make this opt-in through an optional last constructor parameter defaulting to null. Writing a tag unconditionally would alter events for every user of the class and would pick a name that might collide with one already in use. Letting the caller name the tag avoids both, and since the parameter comes after clock, existing positional and named arguments keep their meaning. Whoever constructs the throttle in production probably has to pass a name before anything shows up in Sentry.

A blank name would be a configuration mistake, so the constructor rejects empty or whitespace names with an ArgumentException, next to the check that already refuses a non-positive window. Null remains the way to say the option is off. The value itself is formatted with the invariant culture, so it doesn't depend on the host's locale.

I considered emitting a separate summary event when a window closes. That would need a timer or some other trigger, because windows here only restart when another event arrives, and it would add volume to a class whose purpose is to limit it. The cost of the simpler approach is that a condition which floods once and never recurs never reports its total. I accept that, and the parameter's documentation says the count travels with the next window's first event.

Pruning has a related consequence. Entries idle for a full window can be removed, and the count goes with them, so a key that returns afterwards starts clean and carries no tag. Keeping such entries until they have reported would let keys that never come back accumulate, which is what pruning exists to prevent. The comment there says the next event just opens a fresh window; I extend it so the loss is stated.

Tests should drive the clock and pin down the ten-event case with its "7", the absence of the tag at and under the limit, and its absence on the second event of the new window. They should also check that a third window reports only what the second one dropped, that two keys don't mix their counts, that no tag appears when the option is left out, and that a whitespace name throws.

@@ -11,6 +11,10 @@
     /// drops the rest; the window restarts on the first event after it elapses, so a
     /// resolved-then-recurring condition reports promptly. Keyed on fingerprint, then
     /// exception type, then message, so events without a fingerprint still group sensibly.
+    ///
+    /// Optionally, the event that opens a key's new window is tagged with the number of events
+    /// dropped in that key's previous window, so the scale of a stuck condition stays visible
+    /// even though most of its events are never sent.
     /// </summary>
     internal sealed class SentryEventThrottle
     {
@@ -23,13 +27,23 @@
         private readonly int _maxEventsPerWindow;
         private readonly global::System.TimeSpan _window;
         private readonly global::System.Func<global::System.DateTimeOffset> _clock;
+        private readonly string? _suppressedCountTag;
         private readonly global::System.Collections.Concurrent.ConcurrentDictionary<string, Counter> _counters =
             new global::System.Collections.Concurrent.ConcurrentDictionary<string, Counter>(global::System.StringComparer.Ordinal);
 
+        /// <param name="maxEventsPerWindow">Events emitted per key before the rest are dropped.</param>
+        /// <param name="window">Length of a window, measured from its first event.</param>
+        /// <param name="clock">Time source; defaults to the current UTC time.</param>
+        /// <param name="suppressedCountTag">
+        /// Name of the tag that carries the number of events dropped in a key's previous window.
+        /// It is set only on the first event of the next window, and only if something was
+        /// dropped. Null leaves events untouched.
+        /// </param>
         public SentryEventThrottle(
             int maxEventsPerWindow,
             global::System.TimeSpan window,
-            global::System.Func<global::System.DateTimeOffset>? clock = null)
+            global::System.Func<global::System.DateTimeOffset>? clock = null,
+            string? suppressedCountTag = null)
         {
             if (maxEventsPerWindow < 1)
             {
@@ -41,9 +55,15 @@
                 throw new global::System.ArgumentOutOfRangeException(nameof(window), window, "Window must be positive.");
             }
 
+            if (suppressedCountTag is not null && string.IsNullOrWhiteSpace(suppressedCountTag))
+            {
+                throw new global::System.ArgumentException("Tag name must not be blank.", nameof(suppressedCountTag));
+            }
+
             _maxEventsPerWindow = maxEventsPerWindow;
             _window = window;
             _clock = clock ?? (static () => global::System.DateTimeOffset.UtcNow);
+            _suppressedCountTag = suppressedCountTag;
         }
 
         /// <summary>Number of distinct keys currently tracked. Test/diagnostic seam.</summary>
@@ -80,6 +100,9 @@
                 // counts, while one at 10:01:00 opens a fresh window and resets the count to zero.
                 if (now - counter.WindowStart >= _window)
                 {
+                    // The limit is at least one, so the event that opens a window is always
+                    // emitted and can safely carry the finished window's total.
+                    TagSuppressedCount(@event, counter.Count - _maxEventsPerWindow);
                     counter.WindowStart = now;
                     counter.Count = 0;
                 }
@@ -87,13 +110,32 @@
                 counter.LastSeen = now;
                 counter.Count++;
                 // With a limit of 3, the 4th and later events in the same window return null and
-                // are dropped.
+                // are dropped. They must still be counted: the excess over the limit is the
+                // suppressed total reported when the next window opens.
                 return counter.Count <= _maxEventsPerWindow ? @event : null;
             }
         }
 
+        /// <summary>
+        /// Records how many events the key's previous window dropped. Writes nothing when the
+        /// option is off or nothing was dropped, so the tag's presence always means a gap.
+        /// </summary>
+        private void TagSuppressedCount(SentryEvent @event, int suppressed)
+        {
+            // A window that stayed under the limit yields a negative difference.
+            if (_suppressedCountTag is null || suppressed <= 0)
+            {
+                return;
+            }
+
+            @event.SetTag(
+                _suppressedCountTag,
+                suppressed.ToString(global::System.Globalization.CultureInfo.InvariantCulture));
+        }
+
         // Entries not seen for a full window are dropped: their next event just opens a
-        // fresh window. Only runs past MaxTrackedKeys, so the O(n) walk is rare.
+        // fresh window, without the suppressed count of the one before. Only runs past
+        // MaxTrackedKeys, so the O(n) walk is rare.
         private void Prune(global::System.DateTimeOffset now)
         {
             foreach (global::System.Collections.Generic.KeyValuePair<string, Counter> entry in _counters)
